The side menu accepts a new action while an earlier one is still running. A quick double tap on an entry starts the same navigation twice, and logout or the options page can be started on top of a page that is still opening. Make the menu handle one action at a time: ignore further taps until the current action ends, show logout and options as unavailable meanwhile, and let the view find out whether the menu is free. When opening an entry fails, the menu must become usable again, with that entry selectable.

The menu has three ways to start something: picking an entry, which ends up in SelectMenu, the Logout command and the Configuracion command. All three run as async void methods, so control returns to the view at the first await that does not complete at once. From then until the work finishes, nothing in the view model records that an action is under way, and the view is free to start another.

The cause is easy to see in SelectMenu. It checks that PageType is not null, awaits NavigateToAsync, and only then resets the selection and raises the notification for SelectedMenu. Opening the options page is a bare await on NavigateToAsync with OpcionesViewModel. Both commands are built without a condition, so they always report that they can execute.

Take an entry whose PageType is some page P, tapped twice in quick succession. Today, if the second selection arrives before the first navigation completes, SelectMenu runs twice and calls NavigateToAsync with P twice, which probably leaves two copies of the page to back out of. With the new lines the first tap sets MenuDisponible to false and calls NavigateToAsync once. The second reaches EjecutarAccion, finds the menu taken, returns without navigating, and clears the selection.

Mixing actions is the same problem in another form. If the user taps the options entry and then logout before the options page is up, today both methods proceed and the logout flow begins over a navigation that is still in flight. Under the new lines Logout.CanExecute gives false from the moment the options navigation starts, and a direct Execute falls through EjecutarAccion without reaching CerrarSesionAsync. That is why I want one shared state and not a separate flag per command.

The busy indicator looks like a candidate for this, but it does not fit. The comment over the logout method says that it covers only the remote call and leaves out the connectivity check and the confirmation, which is exactly the stretch in which a second tap could ask for confirmation again. Widening it would also change what the user sees during those steps. A small state owned by the menu leaves the indicator alone.

I put the state in a bool property with a private setter, MenuDisponible, starting at true. The setter raises the change notification and asks both commands to re-evaluate themselves, so the flag and the enabled state of the buttons cannot drift apart. Logout and Configuracion are declared as ICommand, which has no way to request that, hence the cast to Command with a null-conditional call. If something replaces either one with another kind of command, the call is simply skipped.

The initial value matters because CreateCommands is an override that the base class probably calls while it is being constructed. C# runs field initialisers before the base constructor, so the backing field is already true by then. The conditions are also lambdas that read the property each time they are asked, so building the commands early captures nothing stale.

The taking and releasing lives in a single method, EjecutarAccion, which accepts a Func of Task. It returns straight away when the menu is taken; otherwise it marks the menu as taken, awaits the action and frees the menu in a finally. Repeating that in three methods would invite one of them to miss the release, and a missed release would leave the menu dead. The check and the assignment have no await between them, so two taps handled on the UI thread cannot both get through, and I see no need for a lock.

For logout the awaited work has to be a Task, since an async void method gives nothing to wait on. The existing body therefore becomes CerrarSesionAsync, keeping its comment and its steps, and LogoutExecute becomes a thin method that hands it to EjecutarAccion. However that body finishes, whether by running through, returning early or throwing, its Task completes and the menu is freed. Because the whole body sits inside, the connectivity check and the question to the user now count as part of the action.

A refused selection needs care. The list has already marked the entry as selected by the time the setter runs, so ignoring the tap outright would leave it highlighted, and tapping it again would probably raise no new selection. SelectMenu therefore resets the selection even when EjecutarAccion declines the work. The notification then goes out while the setter is still on the stack, but an entry without a PageType already behaves that way today, so the view meets nothing new. Such an entry still does nothing beyond that reset and never takes the menu.

Failure is the other case. At present, if NavigateToAsync throws, the two lines that clear the selection are skipped and the entry stays selected, although the comment promises that the same item can be picked again. Freeing the menu while leaving that entry stuck would be half a remedy, so the reset moves into a finally. The exception is not swallowed: it still leaves the async void method as it does now, only after the menu and the selection have been restored.

For the rest of the program this is additive. The view model is registered with the locator by type and MainViewModel keeps one in a field; neither depends on how the actions run. Logout and Configuracion keep their names and types. What a caller can notice is that their CanExecute is false during an action, which makes a bound button show as disabled for that time. The list has no command of its own, so dimming it means binding its enabled state to MenuDisponible in the view; the extra taps are ignored with or without that binding.

A test can use a navigation service whose Task is completed by hand. Setting SelectedMenu twice to an entry with a page should give one NavigateToAsync call, with MenuDisponible and both CanExecute results false until the Task completes and true afterwards. A second case should execute Logout during that wait and check that ComprobarConexion is not called. A third should fail the navigation and check that the menu is free again and that a SelectedMenu notification was raised; since the method is async void, that test needs a synchronisation context that catches the exception.

@@ -2,10 +2,12 @@
  * Backs the side menu. The menu is loaded once in the constructor, and the user and subscription
  * are read straight from GlobalValues. A list selection arrives through the SelectedMenu setter,
  * which navigates and then clears the selection. Separate commands handle logout, which needs a
- * connection and a confirmation, and opening the options page.
+ * connection and a confirmation, and opening the options page. Only one of these actions runs at
+ * a time: until it ends any other is ignored, and MenuDisponible tells the view so.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Almacen.Models;
 using Almacen.Resources;
@@ -36,10 +38,29 @@
             }
         }
 
+        private bool _menuDisponible = true;
+        /// <summary>
+        /// False while a menu action (opening an entry, opening the options or logging out) is
+        /// running. The view can bind to it to disable the list; the commands follow it through
+        /// their CanExecute.
+        /// </summary>
+        public bool MenuDisponible
+        {
+            get => _menuDisponible;
+            private set
+            {
+                _menuDisponible = value;
+                OnPropertyChanged(nameof(MenuDisponible));
+                (Logout as Command)?.ChangeCanExecute();
+                (Configuracion as Command)?.ChangeCanExecute();
+            }
+        }
+
         private CustomMenuItem _selectedMenu;
         /// <summary>
         /// The getter returns the field; the setter never stores the value and only starts
-        /// navigation. A null pushed back by the view after a reset is ignored.
+        /// navigation, unless another menu action is still running. A null pushed back by the view
+        /// after a reset is ignored.
         /// </summary>
         public CustomMenuItem SelectedMenu
         {
@@ -77,15 +98,24 @@
 
         protected override void CreateCommands()
         {
-            Logout = new Command(LogoutExecute);
-            Configuracion = new Command(NavigateToOpciones);
+            Logout = new Command(LogoutExecute, _ => MenuDisponible);
+            Configuracion = new Command(NavigateToOpciones, () => MenuDisponible);
+        }
+
+        /// <summary>
+        /// The whole logout counts as one menu action, including the connectivity check and the
+        /// confirmation, so the question cannot be asked twice at once.
+        /// </summary>
+        private async void LogoutExecute(object obj)
+        {
+            await EjecutarAccion(CerrarSesionAsync);
         }
 
         /// <summary>
         /// The busy indicator covers only the remote logout call, not the connectivity check or the
         /// confirmation. A false result shows an error and stays on the page.
         /// </summary>
-        private async void LogoutExecute(object obj)
+        private async Task CerrarSesionAsync()
         {
             if (await _webService.ComprobarConexion())
             {
@@ -122,21 +152,51 @@
 
         private async void NavigateToOpciones()
         {
-            await _navigationService.NavigateToAsync<OpcionesViewModel>();
-        }
-
-        /// <summary>
-        /// The selection is cleared whether or not navigation happened, so the same item can be
-        /// picked again. Items without a PageType do nothing.
+            await EjecutarAccion(async () => await _navigationService.NavigateToAsync<OpcionesViewModel>());
+        }
+
+        /// <summary>
+        /// The selection is cleared whether navigation happened, failed or was refused because
+        /// another action is running, so the same item can be picked again. Items without a
+        /// PageType do nothing.
         /// </summary>
         private async void SelectMenu(CustomMenuItem selectedMenu)
         {
-            if (selectedMenu.PageType != null)
-            {
-                await _navigationService.NavigateToAsync(selectedMenu.PageType);
-            }
-            _selectedMenu = null;
-            OnPropertyChanged(nameof(SelectedMenu));
+            try
+            {
+                if (selectedMenu.PageType != null)
+                {
+                    await EjecutarAccion(async () => await _navigationService.NavigateToAsync(selectedMenu.PageType));
+                }
+            }
+            finally
+            {
+                _selectedMenu = null;
+                OnPropertyChanged(nameof(SelectedMenu));
+            }
+        }
+
+        /// <summary>
+        /// Runs a menu action if no other is running; otherwise returns without doing anything.
+        /// The menu is freed when the action ends, also when it fails, and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private async Task EjecutarAccion(Func<Task> accion)
+        {
+            if (!MenuDisponible)
+            {
+                return;
+            }
+
+            MenuDisponible = false;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                MenuDisponible = true;
+            }
         }
     }
 }
